In RecentSessionInformation, the method that matches an entry against an open session states the published-flag and session id rule twice. The method that refreshes an entry from a session works out several times over whether it has a QFSession, and spreads the values only that type supplies across two separate blocks. Someone changing either rule can easily miss a copy. We want each rule stated once in each method, with the values specific to QFSession handled together. Matching results and the values stored on an entry must stay exactly as they are today for every kind of session.

Equals(ISession, bool) has two routes to the same comparison. If the other session is not a QFSession, it returns whether IsPublished equals the passed flag and the session ids are equal. If it is a QFSession and both remote ids are 0, it returns that same expression again, written out in full. Between the two sits the case where both remote ids are positive, which compares only those, and a final return of false catches whatever is left. The result is right, but the fallback rule exists twice and nothing ties the copies together.

Update has the same weakness in another form. It tests session is QFSession, then casts with as once for RemoteId and again for Path, and near the end casts a third time into a local so it can fill autoSavePath and source. All of these ask one question about one argument, and the answer cannot change during the call. The split also scatters the explanation: one comment says other sessions keep their previous RemoteId, and a separate one further down says they keep Source and AutoSavePath.

For Equals I want the QFSession branch to settle only what remote ids can settle, and everything else to fall through to a single comparison at the bottom. Inside the branch, two positive ids are compared and returned as now. After that, if either id is not 0, the answer is false. What reaches the last line is a session of another type, or a QFSession where both ids are 0, and those are exactly the two cases that use the flag and session id today.

The obvious alternative is a small private method that takes a session id and a flag, called from both places. I decide against it because of evaluation order. The present expression compares the flag first and reads other.SessionId only if the flags agree. Passing the id as an argument would read it every time, so a null session with a mismatched flag, which gives false today, would start throwing. Falling through to one expression keeps the short circuit and needs no extra member.

Some values make this concrete. Take an entry with RemoteId 0 and IsPublished false, and a QFSession with the same session id and RemoteId 7, with false passed as the flag. Today neither remote id condition holds, so the result is false; in the new shape 7 is not 0, so the branch returns false too. If the session's RemoteId is 0 instead, today the second condition holds and the flag and ids give true; afterwards the branch is passed over and the last line gives true. Two ids of -1 yield false in both shapes, which is why I test for not 0 instead of simply comparing the ids with each other.

For Update, one cast at the top and one branch can carry RemoteId, path, autoSavePath and source. A QFSession with RemoteId 12 ends up with SessionSource.Server before and after, and one with RemoteId 0 ends up with SessionSource.Computer. I keep the else branch that reads session.Path, even though it looks mergeable, because the present code deliberately reads Path through the QFSession type in one case and through ISession in the other. The two may be different members, so that would have to be checked before joining them.

The one thing that moves is timing: autoSavePath and source are now set before the modified stamp and the two password flags instead of after them. Once the method completes, the entry holds the same values. Only a property on the session that throws partway through could leave a different partial state, and I accept that. The two comments about what other sessions keep have to become one that covers RemoteId, AutoSavePath and Source.

Tests should pin the matching table: another session type against an entry that has a positive RemoteId, two equal and two different positive ids, one positive id against 0, and both 0 with the flag agreeing and disagreeing. For Update, a test should refresh an entry from a QFSession and then from another kind of session, and check that RemoteId, AutoSavePath and Source survive the second call while Path follows the new session.

@@ -397,24 +397,26 @@
         /// <returns></returns>
         public bool Equals(ISession other, bool isPublishedSession)
         {
-            // A session that is not a QFSession is compared by published flag and session Id only.
             QFSession qfSession = other as QFSession;
-            if (qfSession == null)
-            {
-                return this.IsPublished == isPublishedSession && this.sessionId.Equals(other.SessionId);
-            }
-
-            // When both sides have a remote Id, only the remote Ids are compared, and the Guid and
-            // published flag are ignored.
-            if (this.RemoteId > 0 && qfSession.RemoteId > 0)
-            {
-                return this.RemoteId == qfSession.RemoteId;
-            }
-            else if (this.RemoteId == 0 && qfSession.RemoteId == 0)
-            {
-                return this.IsPublished == isPublishedSession && this.sessionId.Equals(other.SessionId);
-            }
-            return false;
+            if (qfSession != null)
+            {
+                // When both sides have a remote Id, only the remote Ids are compared, and the Guid
+                // and published flag are ignored.
+                if (this.RemoteId > 0 && qfSession.RemoteId > 0)
+                {
+                    return this.RemoteId == qfSession.RemoteId;
+                }
+
+                // A remote Id on one side only never matches.
+                if (this.RemoteId != 0 || qfSession.RemoteId != 0)
+                {
+                    return false;
+                }
+            }
+
+            // Without remote Ids, or for a session that is not a QFSession, only the published flag
+            // and session Id are compared.
+            return this.IsPublished == isPublishedSession && this.sessionId.Equals(other.SessionId);
         }
 
         /// <summary>
@@ -566,12 +568,16 @@
         internal void Update(ISession session)
         {
             this.name = session.Name;
-            if (session is QFSession)
-            {
-                // Only QFSession supplies RemoteId and its own Path. Other sessions keep their
-                // previous RemoteId.
-                this.RemoteId = (session as QFSession).RemoteId;
-                this.path = (session as QFSession).Path;
+            QFSession qfSession = session as QFSession;
+            if (qfSession != null)
+            {
+                // Only QFSession supplies RemoteId, AutoSavePath and its own Path. For other
+                // sessions, RemoteId, AutoSavePath and Source keep their previous values.
+                this.RemoteId = qfSession.RemoteId;
+                this.path = qfSession.Path;
+                this.autoSavePath = qfSession.AutoSavePath;
+                // A positive remote Id means the session came from the server.
+                this.source = qfSession.RemoteId > 0 ? SessionSource.Server : SessionSource.Computer;
             }
             else
             {
@@ -583,14 +589,6 @@
             this.modified = DateTime.Now;
             this.adminSecured = session.IsAdministrationSecured;
             this.sessionSecured = session.IsSessionSecured;
-            QFSession qfSession = session as QFSession;
-            if (qfSession != null)
-            {
-                this.autoSavePath = qfSession.AutoSavePath;
-                // A positive remote Id means the session came from the server. For sessions that
-                // are not QFSession, Source and AutoSavePath keep their previous values.
-                this.source = qfSession.RemoteId > 0 ? SessionSource.Server : SessionSource.Computer;
-            }
         }
     }
 
